Whether a player gets the weekly reward reminder is decided once at random and stored, and nothing else in the game can read or change that choice afterwards. A settings menu cannot offer a "reward reminders" toggle. A player who was opted out can never opt in, and a player who was opted in can never turn the reminder off. The manager should let other scripts ask whether the reminder is on and switch it on or off. Switching must persist across launches, schedule the reminder right away when turned on, and cancel the pending one when turned off.

Right now the opt-in lives entirely inside the component. The private `flag` property reads and writes `local_notification_active` through `ObscuredPrefs`, with -1 for undecided, 1 for on and 0 for off. Awake resolves -1 once, forcing 1 in debug builds and otherwise calling `DecideIfNotificationsAreActive`, which flips a coin. From then on nothing outside the class can see or touch the value. Start checks `flag == 0`, disables the component and returns. Otherwise it clears notification `RewardReady` and creates it again, which pushes the reminder a week out on every launch.

That leaves a real gap. The component is added from game code (`start.AddComponent<LocalNotificationManager>()` in the level setup, and similarly in the services tests), so other scripts could hold a reference to it. They still have no way to honour a player's explicit wish. An opted-out player stays opted out forever. An opted-in player who finds the reminder annoying cannot stop it short of clearing app data. A settings toggle is the obvious next thing a game adds, and it needs a getter and a setter on this component.

I'll add a read-only public `NotificationsActive` that returns `flag == 1`, and a public `SetNotificationsActive(bool active)`. The names are what callers type, so they should read plainly. The getter sits right after the shared-preferences region, next to the property it wraps. The setter goes between Start and `DecideIfNotificationsAreActive`, since it is the other way the flag gets decided.

The setter maps the bool to 1 or 0 and returns early if the stored value already matches. Without that check, a settings screen that re-applies its current state on open would reschedule the reminder every time. That would quietly push it another week out on each visit, which the player did not ask for. When the value does change, the setter writes `flag`. Turning on then sets `enabled = true` and schedules. Turning off clears the `RewardReady` notification and sets `enabled = false`. The enabled state then mirrors what Start does for opted-out players, so the component looks the same whether the player was opted out by the coin flip or by the menu.

Scheduling on opt-in must use exactly what Start does: clear `RewardReady`, then create it. That keeps the debug/release delay choice inside `CreateRewardReadyNotification`. I'll pull those two lines into a small private `RescheduleRewardReminder` placed after `ClearAllNotifications`, and call it from both Start and the setter, so the two paths cannot drift apart. The Spanish comment above the call in Start explains why the previous notification is cleared first. It still describes what the helper does, so it can stay where it is.

I considered letting the setter just write the flag and leave scheduling to the next launch's Start. That would be simpler, but it is wrong for opt-out. The already-scheduled reminder would still fire a week later, after the player explicitly turned it off. It would also mean an opt-in takes effect only after a restart. So the setter acts immediately in both directions.

I also considered using Unity's OnEnable/OnDisable to schedule and clear, so that callers could just toggle `enabled`. That would change behaviour for existing code. Start already sets `enabled = false` for opted-out players, and OnDisable would then clear notifications that Start currently leaves alone. An explicit method keeps today's launch behaviour untouched and makes the persisted choice the single source of truth.

Timing edge cases matter because the component can be called right after AddComponent, before Start has run. If a caller turns the reminder on from 0 at that point, the setter schedules and Start later sees `flag == 1` and schedules again. Clear-then-create is idempotent for the same ID, so the result is one reminder. If a caller turns it off before Start, the setter clears and disables the component. A disabled MonoBehaviour does not get Start until it is enabled, so nothing is scheduled. If the player later turns it back on, `enabled = true` lets Start run and the setter also schedules, again ending with one reminder. Awake always leaves the flag at 0 or 1, so by the time any caller can reach the setter the -1 case is gone. The early-return comparison would also treat -1 as a change anyway.

A few comments become false and need mending. The class summary says only that a reminder is scheduled for players whose flag is 1; it should say the choice can now be read and changed at runtime. The `flag` doc says the decision "is made once and kept across launches", which no longer holds; it should say Awake decides once when undecided and the setter may change it later. The Start comment says nothing is "ever" scheduled for opted-out players; that becomes "until the reminder is turned back on". The coin-flip comment says each player "is assigned only once", which now needs "unless overridden" appended.

Nothing callers do today changes. AddComponent still runs Awake and Start exactly as before. The stored key and its 0/1/-1 encoding stay the same, so saved preferences from older builds are read unchanged. The debug-build forcing in Awake still applies only when the flag is undecided; an explicit choice through the setter is respected even in debug builds, which is what a tester toggling the setting would expect.

Two examples. Take a release-build player whose coin flip stored 0. Today Start disables the component and that player never gets the reminder, whatever the menu says. With the change, `SetNotificationsActive(true)` stores 1, enables the component and schedules `RewardReady` (ID 1) with the release delay of 10080. `NotificationsActive` then returns true, and on the next launch Start sees 1 and reschedules as usual. Take a player stored at 1 instead. `SetNotificationsActive(false)` stores 0, clears ID 1 and disables the component. Calling it again with false returns immediately, and on the next launch Start sees 0 and disables itself.

A test should pin down several things. The getter reflects the stored flag. Switching on from 0 persists 1 and leaves a reminder pending, while switching off from 1 persists 0 and leaves none. Setting the current value again changes nothing and does not reschedule. Both calls behave sensibly when made right after AddComponent, before Start. The existing services test that adds the component to the manager object is the natural place to extend with these cases.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Schedules a reward reminder a week ahead for players whose stored flag is 1.
+/// Schedules a reward reminder a week ahead for players whose stored flag is 1. Other scripts,
+/// such as a settings menu, can read and change that choice at runtime.
 /// </summary>
 public class LocalNotificationManager : MonoBehaviour 
 {
@@ -22,8 +23,9 @@
 	#region Shared Preferences Get/Set
 
 	/// <summary>
-	/// Persisted opt-in: -1 means undecided, 1 means on and 0 means off. The decision is made once
-	/// and kept across launches.
+	/// Persisted opt-in: -1 means undecided, 1 means on and 0 means off. Awake decides once when it
+	/// is undecided; after that it only changes through SetNotificationsActive and is kept across
+	/// launches.
 	/// </summary>
 	private int flag
 	{ get { return ObscuredPrefs.GetInt( KEY_LOCAL_NOTIFICATION_FLAG, -1 ); } set { ObscuredPrefs.SetInt( KEY_LOCAL_NOTIFICATION_FLAG, value ); } }
@@ -35,6 +37,12 @@
 
 	#endregion
 
+	/// <summary>
+	/// True when the player currently receives the reward reminder.
+	/// </summary>
+	public bool NotificationsActive
+	{ get { return flag == 1; } }
+
 	void Awake()
 	{
 		bool needToDecide = flag == -1;
@@ -54,8 +62,8 @@
 
 	void Start()
 	{
-		// Opted-out players disable this component, so nothing is ever scheduled or cleared for
-		// them.
+		// Opted-out players disable this component, so nothing is scheduled or cleared for them
+		// until SetNotificationsActive( true ) turns the reminder back on.
 		if(flag == 0)
 		{
 			if(HasPassedAWeek())
@@ -79,13 +87,41 @@
 
 		// En principio el juego se vuelve a lanzar tan pronto como hay recompensa disponible, para evitar notificaciones muy seguidas
 		// se cancela la notificación anterior. Sin embargo, siempre se crea sin importar la noficación previa, debido a que si una notificación es configurada igual, solo se actualiza la que ya esta creada
-		ClearNotification( LocalNotificationType.RewardReady );
-		CreateLocalNotification( LocalNotificationType.RewardReady );
+		RescheduleRewardReminder();
+	}
+
+	/// <summary>
+	/// Turns the reward reminder on or off for this player and persists the choice, overriding the
+	/// random decision made in Awake. Turning it on schedules the reminder right away with the same
+	/// delay Start uses; turning it off cancels any pending reminder. Setting the current value
+	/// again does nothing.
+	/// </summary>
+	public void SetNotificationsActive( bool active )
+	{
+		int newFlag = active ? 1 : 0;
+
+		if(flag == newFlag)
+		{
+			return;
+		}
+
+		flag = newFlag;
+
+		if(active)
+		{
+			enabled = true;
+			RescheduleRewardReminder();
+		} else
+		{
+			ClearNotification( LocalNotificationType.RewardReady );
+			enabled = false;
+		}
 	}
 
 	void DecideIfNotificationsAreActive()
 	{
-		// 50% chance; the result is persisted through flag, so each player is assigned only once.
+		// 50% chance; the result is persisted through flag, so each player is assigned only once
+		// unless SetNotificationsActive later overrides it.
 		bool decision = UnityEngine.Random.Range( 0f, 1f ) < 0.5f;
 
 		if(decision == true)
@@ -145,6 +181,15 @@
 	}
 
 	/// <summary>
+	/// Cancels the pending reward reminder and schedules a fresh one.
+	/// </summary>
+	void RescheduleRewardReminder()
+	{
+		ClearNotification( LocalNotificationType.RewardReady );
+		CreateLocalNotification( LocalNotificationType.RewardReady );
+	}
+
+	/// <summary>
 	/// The enum value is the ID; None maps to 0.
 	/// </summary>
 	int GetIDByEnum( LocalNotificationType type )
